When the drop-down list has opened its second panel, there is no direct way back out. Clicking the same parent item again leaves the panel open, Escape does nothing, and clicking one parent after another leaves both highlighted. Users should be able to back out without choosing: clicking an open parent closes its panel, and only the open parent stays highlighted. Escape should first close an open second panel. If none is open, it should hide the list and report null to the subscriber exactly once, as an ordinary "no choice". Choosing an item and losing focus must work as before.

The handler for clicking a parent only ever opens. It sets `PanProvincialism.Visible` to true, sets `IsSel` on the clicked item and repaints it. It never asks whether that item is already open, so a second click runs the same statements and ends in the same state. The one place here that undoes this is the leaf hover handler, which hides the panel and clears `IsSel` on every entry in `splist`. A user who opened the panel by mistake has to find a leaf and move over it, or leave the list altogether.

The same handler has a second gap. Take two parents, A and B, that both have children. Clicking A sets `A.IsSel` to true. Clicking B sets `B.IsSel` to true and leaves A alone, so both keep their selected look until a leaf is hovered. Any click-to-close behaviour has to settle this first, because "is this the open one" has no clear answer while two items are marked.

I therefore want the form to remember which parent is open, in a single field that is null when the second panel is closed. I could read `IsSel` back from the item instead, but that flag is about how the item looks, and as shown it can be true on several items at once. A reference held by the form can only name one parent, and it also gives the Escape handling a simple question to ask.

With that field, clicking A, then A again, goes like this. On the first click `openItem` is null, so nothing is closed, A is recorded, the panel is shown and `A.IsSel` becomes true. On the second click `openItem` is A, so the panel is hidden, `A.IsSel` becomes false, the field returns to null and the handler stops there. Today that second click leaves the panel visible and `A.IsSel` true. For A followed by B, A is cleared before B is recorded, so only B ends up marked.

The hover look needs some care. The existing hover code runs `CLabel_MouseLeave` on the parents after clearing `IsSel`, so that method probably restores the normal background. When the user closes a parent by clicking it, though, the pointer is still on it, and its real mouse-leave event will come later. Resetting the look early could leave it plain while hovered, and plain again if it is reopened without moving. So I run the leave handling only when the pointer is outside the item. On a switch from A to B the pointer is on B, so A is reset; with Escape it depends on where the pointer happens to be.

For Escape I override `ProcessCmdKey` on the form. It sees the key before ordinary key events do, so I need neither `KeyPreview` nor a handler on each label. Only the bare key is matched: `keyData` includes modifiers, so Shift+Escape falls through to the base class like every other key. The first press with a panel open closes just that panel. A press with nothing open hides the list. A popup with two levels ought to step back one level at a time, and closing everything at once would throw away the first-level list the user may still want.

Hiding the form needs thought because losing focus already reports null. Hiding an active form normally deactivates it, so hiding it and then raising the event would most likely send null twice. Relying on the deactivation alone would make the result depend on window activation order. I detach `LanForm_Deactivate` while hiding, attach it again, and then raise the event once myself. The control that owns this form attaches one handler to `ItemSelectHandler`, and it must already accept null for a lost focus, so Escape brings it no new kind of value.

Two existing places have to keep the field honest. `Initial` throws away all the items, so it must also forget the open parent; otherwise the first Escape after a rebuild would be spent on an item no longer in the list. The leaf hover handler closes the panel itself, so it has to clear the field too. If it did not, clicking A after hovering a leaf would count as closing, and the user would need two clicks to reopen it. I leave its loop over `splist` alone, since it already does its job.

The comments on the class and on the event say null arrives only when focus is lost, so both need to mention Escape.

A test should pin the sequences: A then A ends closed with nothing marked; A then B ends open with only B marked; A, a leaf hover, then A ends open. Escape with a panel open should raise no event and keep the form visible, and a second Escape should hide it and raise exactly one null. After that, showing the form again and moving focus away should still raise null, which proves the handler was attached again. It still has to be checked by hand that the highlight looks right when a parent is closed and reopened without moving the mouse, because that depends on how `CLabelItem` paints itself.

@@ -3,8 +3,10 @@
  * through ItemSelectHandler. Initial must run before the form is shown. It clears both panels,
  * sizes the form from the tree's Bound, and fills the first panel with first-level items. At depth
  * 2, the children of items that have children fill a second panel, which stays hidden until one of
- * those items is clicked. Clicking a leaf hides the form and raises the event with that item's
- * TreeData, and losing focus raises it with null.
+ * those items is clicked and closes again when the same item is clicked once more. Clicking a leaf
+ * hides the form and raises the event with that item's TreeData, and losing focus raises it with
+ * null. Escape closes the second panel if it is open, and otherwise hides the form and raises the
+ * event with null.
  */
 using EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.subCtrls;
 using System;
@@ -19,7 +21,8 @@
     public class LanForm : Form
     {
         /// <summary>
-        /// Receives the chosen node, or null when the form is deactivated without a choice.
+        /// Receives the chosen node, or null when the form is deactivated or dismissed with Escape
+        /// without a choice.
         /// </summary>
         public event Action<TreeData> ItemSelectHandler;
 
@@ -30,6 +33,10 @@
         /// hovering a leaf can reset their selected look.
         /// </summary>
         List<CLabelItem> splist = new List<CLabelItem>();
+        /// <summary>
+        /// The parent item whose click opened the second panel, or null while that panel is closed.
+        /// </summary>
+        CLabelItem openItem = null;
 
         private IContainer components = null;
 
@@ -79,6 +86,7 @@
             PanNationalLanague.Controls.Clear();
             PanProvincialism.Controls.Clear();
             this.splist.Clear();
+            this.openItem = null;
 
             this.Width = treeData.Bound.Width;
             this.Height = treeData.Bound.Height;
@@ -172,6 +180,7 @@
         void CLabelItem_MouseEnter(object sender, EventArgs e)
         {
             this.PanProvincialism.Visible = false;
+            this.openItem = null;
             foreach (var item in this.splist)
             {
                 item.IsSel = false;
@@ -186,13 +195,64 @@
             this.PanProvincialism.Visible = false;
         }
         /// <summary>
+        /// Hides the second panel and clears the highlight of the parent that opened it. The
+        /// mouse-leave handling is skipped while the pointer is still over that parent, because the
+        /// real event follows later.
+        /// </summary>
+        void CloseSubPanel()
+        {
+            this.PanProvincialism.Visible = false;
+            var item = this.openItem;
+            this.openItem = null;
+            if (item == null)
+            {
+                return;
+            }
+            item.IsSel = false;
+            if (!item.ClientRectangle.Contains(item.PointToClient(Control.MousePosition)))
+            {
+                item.CLabel_MouseLeave(item, EventArgs.Empty);
+            }
+            item.Invalidate();
+        }
+
+        /// <summary>
+        /// Escape steps back one level: first the second panel, then the form itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (this.openItem != null)
+            {
+                this.CloseSubPanel();
+                return true;
+            }
+            // Hiding deactivates the form, so the handler is detached to report null only once.
+            this.Deactivate -= LanForm_Deactivate;
+            this.Visible = false;
+            this.Deactivate += LanForm_Deactivate;
+            ItemSelectHandler?.Invoke(null);
+            return true;
+        }
+
+        /// <summary>
         /// Marks the clicked parent as selected and repaints it, so it stays highlighted while the
-        /// panel of children is shown.
+        /// panel of children is shown. Clicking the parent that is already open closes the panel.
         /// </summary>
         void CLabelItem_ClickM(object sender, EventArgs e)
         {
+            var ctl = sender as CLabelItem;
+            bool wasOpen = this.openItem == ctl;
+            this.CloseSubPanel();
+            if (wasOpen)
+            {
+                return;
+            }
+            this.openItem = ctl;
             this.PanProvincialism.Visible = true;
-            var ctl = sender as CLabelItem;
             ctl.IsSel = true;
             ctl.Invalidate();
         }
